The sale module opens its full-screen card indexes (sale documents, foreign orders, own orders, periodic reports, incorrectly migrated documents) with the same window settings written out separately each time, and the "Sprzedaż" navigation item carries its own further copy of the sale documents opening. Nothing keeps these copies in step, so a change to one can easily miss the others. Please have the shared settings stated once, and have the navigation item and the module's own sale card index opening go through one path. Titles, view types, full-screen mode and progress behaviour must stay exactly as they are.

The same object initializer for OpenViewParams is spelled out six times in this module. Every copy sets OpenFullScreen to true, ShowProgressControl to true and ProgressDelay to 0, and every copy derives ViewType from typeof of the view with ToString. The only things that really differ are the view type and the title. Five of the copies sit in the methods that open a card index and return a task, and the sixth sits inside the DelegateCommand behind the "Sprzedaż" navigation item.

That sixth copy is the most awkward one. It repeats not just the settings but the whole call that ShowSaleCardIndexViewAsync already makes: the same factory, the same view type, the same title. The comment on ShowSaleCardIndexViewAsync even says that it uses the same open parameters as the navigation command so that both paths produce an identical card index. That promise is held up only by two blocks of text happening to match. If somebody raises ProgressDelay in one of them, the comment becomes false and the two ways into the same view start to behave differently.

I want the rule "a card index opens full screen with an immediate progress control" to exist in one place. A small private method, CreateCardIndexOpenParams, takes the view as a type argument and the title as an ordinary argument, and returns a filled OpenViewParams. The five opening methods then state only what is specific to them, which is the view and its title. A reader comparing two of them no longer has to check five assignments to find out that only two differ.

For the navigation item I go one step further and let the command body call ShowSaleCardIndexViewAsync directly. Using the new method there as well would remove the repeated settings but still leave two copies of the call and of the title. Going through the existing method makes the identity of the two paths structural. Its comment needs rewording to match, because it is now the path the navigation command takes and not a parallel one that happens to agree.

An obvious alternative is a generic method that wraps the entire ShowViewAsync call, so that each opening method becomes a single expression and the view type is named only once per method. I decide against it. Such a wrapper would have to forward its type parameter into both CreateView and ShowViewAsync, and so would need a constraint that satisfies both. The constraints on ShowViewAsync belong to the navigator and would have to be checked first. Building only the parameters avoids that question: the calls to ShowViewAsync keep their concrete factories, and type inference works on exactly the same lambdas as before.

The remaining cost of that choice is that the view type still appears twice in each method, once in the factory and once as the type argument. I accept this, because the two now stand on adjacent lines where a mismatch is easy to spot. I also leave the type parameter unconstrained. The method only needs typeof on it, and a constraint would suggest a requirement that the body does not have.

Take the own orders card index as an example. Under the present lines the navigator receives OpenFullScreen true, ViewType equal to typeof(OwnOrdersCardIndexView).ToString(), Title "Zamówienia własne", ShowProgressControl true and ProgressDelay 0. Under the new lines CreateCardIndexOpenParams<OwnOrdersCardIndexView>("Zamówienia własne") evaluates typeof(TView).ToString() with TView bound to that same class, so the string is the same one, and the other four values are identical. This matters because the navigator probably uses ViewType to recognise a view that is already open, so even a shortened name would be a change in behaviour.

The second example is the navigation item. Today its command asks the navigator for a SaleDocumentsCardIndexView titled "Sprzedaż", full screen, with the progress control and a delay of 0, and ignores the task that comes back. With the new body it calls ShowSaleCardIndexViewAsync, which makes that same request with those same values, and the returned task is again ignored. ShowSaleCardIndexViewAsync is not an async method and simply returns what the navigator gives it, so an exception thrown synchronously by the navigator still surfaces in the command just as it does now.

I keep the braces around the command body instead of turning it into an expression lambda. The call now yields a task from one of our own methods, and a statement body makes it plain that the command is an ordinary action which does not wait for the result. The permission check passed next to the command and the position value 9 are not involved and stay as they are.

Each call builds a fresh OpenViewParams, and I deliberately do not keep a shared instance. The title and view type vary from call to call, and the navigator might hold on to the object or adjust it, so a new one per opening preserves what happens at present. The method is static because it reads nothing from the module, which also tells the next reader that the settings do not depend on module state.

The names and signatures of the five opening methods have to survive, since the module's main part calls ShowSaleCardIndexViewAsync, ShowPeriodicSaleReportsCardIndexViewAsync and the other three without arguments. They all keep their return types too. The program also opens the sale card index through ShowSaleCardIndexViewAsyncWithParams with a report code. That is a different kind of opening, so I leave it alone and do not stretch the shared settings with optional arguments to cover it.

A test worth having would put a fake navigator behind the module and record the OpenViewParams for each of the five card indexes, checking all five properties with the exact title and the exact type name string. A further case would run the navigation command and check that it records the same values as ShowSaleCardIndexViewAsync. The type name check is the most valuable of these, because a wrong type argument would still compile and could show up only as odd tab behaviour in the shell.

@@ -408,16 +408,7 @@
                 "Sprzedaż",
                 new DelegateCommand(() =>
                 {
-                    appNavigator.ShowViewAsync(
-                        () => CreateView<SaleDocumentsCardIndexView>(),
-                        new OpenViewParams
-                        {
-                            OpenFullScreen = true,
-                            ViewType = typeof(SaleDocumentsCardIndexView).ToString(),
-                            Title = "Sprzedaż",
-                            ShowProgressControl = true,
-                            ProgressDelay = 0
-                        });
+                    ShowSaleCardIndexViewAsync();
                 }
                 ), CheckCanViewSaleDocumentsCardIndex, 9
             );
@@ -425,21 +416,14 @@
         }
 
         /// <summary>
-        /// Uses the same open parameters as the navigation command, so both paths produce an
-        /// identical full-screen card index.
+        /// Opens the sale card index full screen. The navigation command calls this method too, so
+        /// both paths produce an identical card index.
         /// </summary>
         private Task<SaleDocumentsCardIndexView> ShowSaleCardIndexViewAsync()
         {
             return appNavigator.ShowViewAsync(
                 () => CreateView<SaleDocumentsCardIndexView>(),
-                new OpenViewParams
-                {
-                    OpenFullScreen = true,
-                    ViewType = typeof(SaleDocumentsCardIndexView).ToString(),
-                    Title = "Sprzedaż",
-                    ShowProgressControl = true,
-                    ProgressDelay = 0
-                }
+                CreateCardIndexOpenParams<SaleDocumentsCardIndexView>("Sprzedaż")
             );
         }
         
@@ -478,14 +462,7 @@
         {
             return appNavigator.ShowViewAsync(
                 () => CreateView<ForeignOrdersCardIndexView>(),
-                new OpenViewParams
-                {
-                    OpenFullScreen = true,
-                    ViewType = typeof(ForeignOrdersCardIndexView).ToString(),
-                    Title = "Zamówienia obce",
-                    ShowProgressControl = true,
-                    ProgressDelay = 0
-                }
+                CreateCardIndexOpenParams<ForeignOrdersCardIndexView>("Zamówienia obce")
             );
         }
 
@@ -493,14 +470,7 @@
         {
             return appNavigator.ShowViewAsync(
                 () => CreateView<PeriodicSaleReportsCardIndexView>(),
-                new OpenViewParams
-                {
-                    OpenFullScreen = true,
-                    ViewType = typeof(PeriodicSaleReportsCardIndexView).ToString(),
-                    Title = "Raporty okresowe",
-                    ShowProgressControl = true,
-                    ProgressDelay = 0
-                }
+                CreateCardIndexOpenParams<PeriodicSaleReportsCardIndexView>("Raporty okresowe")
             );
         }
 
@@ -512,14 +482,7 @@
         {
             return appNavigator.ShowViewAsync(
                 () => CreateView<IncorrectlyMigratedDocumentsCardIndexView>(),
-                new OpenViewParams
-                {
-                    OpenFullScreen = true,
-                    ViewType = typeof(IncorrectlyMigratedDocumentsCardIndexView).ToString(),
-                    Title = "Błędne dokumenty z Lorvomex 2.0",
-                    ShowProgressControl = true,
-                    ProgressDelay = 0
-                }
+                CreateCardIndexOpenParams<IncorrectlyMigratedDocumentsCardIndexView>("Błędne dokumenty z Lorvomex 2.0")
             );
         }
 
@@ -527,15 +490,25 @@
         {
             return appNavigator.ShowViewAsync(
                 () => CreateView<OwnOrdersCardIndexView>(),
-                new OpenViewParams
-                {
-                    OpenFullScreen = true,
-                    ViewType = typeof(OwnOrdersCardIndexView).ToString(),
-                    Title = "Zamówienia własne",
-                    ShowProgressControl = true,
-                    ProgressDelay = 0
-                }
-            );
+                CreateCardIndexOpenParams<OwnOrdersCardIndexView>("Zamówienia własne")
+            );
+        }
+
+        /// <summary>
+        /// Builds the open parameters shared by the full-screen card indexes: the progress control
+        /// is shown without delay and the ViewType string is the type name of TView. Only the view
+        /// type and the title differ between card indexes.
+        /// </summary>
+        private static OpenViewParams CreateCardIndexOpenParams<TView>(string title)
+        {
+            return new OpenViewParams
+            {
+                OpenFullScreen = true,
+                ViewType = typeof(TView).ToString(),
+                Title = title,
+                ShowProgressControl = true,
+                ProgressDelay = 0
+            };
         }
         
         /// <summary>
